On the replace-part screen, a player who lacks the coins for "get it instantly" is offered the ad popup, but watching the ads does nothing. The popup's after-ad callback only closes the popup, so the delivery stays pending and the ads were watched for no reward. Watching the ads should deliver the next pending part just as paying would.

A related gap: the coin check runs against delivery data that may be a frame old, so a delivery that has just come due can still be charged for. Nothing should be charged or granted once no delivery is pending.

The "get it instantly" button leads to OnGetInstantly. With enough coins it subtracts getInstantPrice from GlobalData.coins and calls DeliveryData.RemoveNextDelivery for the part. Without enough coins it pushes WatchXAdsPopUpState. The start parameter's doAfterWatchedAd is a lambda that only calls PopState. The doc comment says so outright: the callback "only pops itself".

The popup gets the callback through a field called doAfterWatchedAd. That probably means the popup runs the ads and then hands control back to the caller to grant whatever the ads were for. The popup likely has no idea what this screen wanted, so the reward has to come from the callback. Here the callback grants nothing. A player with too few coins watches the ads, lands back on the replace screen, and finds the same pending delivery and the same stock. That is the bug to fix: the ad path should finish the instant delivery the way the coin path does, just without charging coins.

The coin path has a smaller weakness too. DeliveryData.Update only runs from UpdateState, once per frame, and UpdateDeliveryInfo sets the button state from the HasDelivery result of that frame. A press handled before UpdateState in the frame where a delivery comes due finds the button still enabled. OnGetInstantly then charges the full price for a delivery that was about to land in stock anyway. The ad path has the same risk in a bigger form. While the popup is on top, this state's UpdateState probably does not run, so DeliveryData.Update is not called at all. Ads take time, so a delivery can easily come due before the callback fires.

My approach is to bring the delivery data up to date and re-check that a delivery is pending at the moment a reward is granted, not at the moment the button was last enabled. A small private helper calls DeliveryData.Update and then returns DeliveryData.HasDelivery for the part's name. Both paths go through it. OnGetInstantly calls it first and returns without charging or pushing anything when nothing is pending. The ad callback calls it again before removing the delivery, because the earlier check was made before the ads started.

For the callback I am replacing the inline lambda with a named method, OnInstantAdWatched. It becomes the value of doAfterWatchedAd. That field already takes a parameterless lambda, and this file already assigns method groups such as OnOrder to connector callbacks, so a void method with no parameters fits. The method removes the next delivery when one is still pending and then pops the popup. The order matters. PopState brings this state back to the top, which probably ends in UnfreezeState, and UnfreezeState rebuilds the display through UpdatePartInfo. Granting first means that rebuild already sees the new delivery state. If the callback popped first, the screen would show the stale pending delivery for a frame until the next UpdateState.

I also considered leaving the callback as it is and letting the player press the button again after the ads, assuming the ads grant coins. Nothing in this file suggests the popup gives coins. Nothing here reads coins after the popup closes, and the coin check would probably still fail. Adding coins here would be inventing a currency reward this file has never dealt with. Removing the next delivery uses exactly the call the coin path already uses. Whatever RemoveNextDelivery does about stock, the ad path then gives the same result as paying, which is what a player expects from the "instant" button.

UnfreezeState is another place that rebuilds the screen from delivery data without updating it first. The state also comes back to the top when the popup is closed without the ads finishing, or when OrderPartState returns. In both cases time has passed with no DeliveryData.Update from this state. UpdatePartInfo would then compute partCount, HasDelivery and a time span that can be slightly negative from data a frame or more old. Calling DeliveryData.Update before UpdatePartInfo keeps the rebuilt display consistent with what the next UpdateState will show. It is a one-line addition.

The coin path keeps its condition exactly: GlobalData.coins >= getInstantPrice, with the price read once in StartState. The charge and the RemoveNextDelivery call stay where they are. Only the new early return in front of them is different. A player with enough coins and a pending delivery gets the same result as today.

Two examples with getInstantPrice at 50. First, coins at 30 and one delivery pending. Today the press pushes the ad popup, and after the ads the popup pops with coins still 30 and the delivery still pending. The stock count shown as "x{0}" is unchanged. After the fix, the callback finds the delivery still pending, removes it with RemoveNextDelivery, then pops. Coins stay 30, and the next rebuild shows the stock and pending state that RemoveNextDelivery leaves behind.

Second, coins at 80 and one delivery whose time has just passed, but DeliveryData.Update has not run yet this frame. Today the press sees 80 >= 50, leaves 30 coins, and removes a delivery that was arriving anyway. After the fix, the helper runs DeliveryData.Update first, which probably moves the due delivery into stock. HasDelivery then returns false, and the method returns with coins still 80. The next UpdateDeliveryInfo disables the instant button because isOrdered is false.

Some edge cases need care. If a player has two orders pending, the coin or ad path still removes only the next one, as today. If the ads finish after every pending delivery has arrived, the callback still pops the popup but grants nothing. The popup must always close, so PopState stays outside the check. If the player leaves this screen in some way the callback does not expect, startParameter is still the one given at start, because the state is only frozen under the popup. So the callback refers to the same part.

The class header comment says the screen offers to "pay coins for the next delivery now". It should also say that watching ads gets the delivery when coins run short. The doc comment on OnGetInstantly describes the callback as only popping itself, which becomes false. I will rewrite it to say what both paths do and that nothing happens once no delivery is pending. The UnfreezeState change needs no comment beyond what the header says about rebuilding after DeliveryData.Update.

Tests should pin down three things. With too few coins, the ad callback removes exactly one pending delivery, leaves coins untouched, and leaves the popup closed with this state back on top. A press made when the only delivery has already come due, but before the frame's update, charges nothing. The ordinary coin path still deducts the price and removes the next delivery. The existing flow test that checks this state is on top after the overview's replace button is unaffected. The start parameter and the way the overview pushes the state stay the same.

@@ -1,8 +1,9 @@
 /*
  * Screen for replacing one broken part. It shows the part's name and icon, how many are in stock
- * and when an ordered delivery arrives, and offers to order more, pay coins for the next delivery
- * now, or use one from stock. The delivery display is rebuilt every frame after
- * DeliveryData.Update. Using a part restores it to full known health, removes one from stock and
+ * and when an ordered delivery arrives, and offers to order more, pay coins (or, when coins run
+ * short, watch ads) for the next delivery now, or use one from stock. The delivery display is
+ * rebuilt every frame, and whenever the screen returns to the top, after DeliveryData.Update.
+ * Using a part restores it to full known health, removes one from stock and
  * pops back to the repair overview.
  */
 using Common.Managers;
@@ -109,6 +110,8 @@
 		public override void UnfreezeState()
 		{
 			base.UnfreezeState ();
+			// Deliveries may have come due while another state was on top.
+			DeliveryData.Update();
 			UpdatePartInfo ();
 		}
 		#endregion
@@ -133,10 +136,19 @@
 
 		/// <summary>
 		/// With enough coins the price is deducted and the next pending delivery removed; otherwise
-		/// an ad popup is pushed whose callback only pops itself.
+		/// an ad popup is pushed, and once the ads are watched the next pending delivery is removed
+		/// without charging coins and the popup is popped. Nothing is charged or granted when no
+		/// delivery is pending any more at that moment.
 		/// </summary>
 		void OnGetInstantly()
 		{
+            // The button state may be a frame old, so a delivery that has just come due must not
+            // be paid for.
+            if (!HasPendingDelivery())
+            {
+                return;
+            }
+
             if (GlobalData.coins >= getInstantPrice)
             {
                 GlobalData.coins -= getInstantPrice;
@@ -146,12 +158,34 @@
             {
                 Manager.Get<StateMachineManager>().PushState<WatchXAdsPopUpState>(new WatchXAdsPopUpStateStartParameter
                 {
-                    doAfterWatchedAd = () => 
-                    {
-                        Manager.Get<StateMachineManager>().PopState();
-                    }
+                    doAfterWatchedAd = OnInstantAdWatched
                 });
             }
+		}
+
+		/// <summary>
+		/// Rewards the watched ads with the next pending delivery. The delivery is granted before
+		/// the popup is popped, so that UnfreezeState already rebuilds the display with it.
+		/// </summary>
+		void OnInstantAdWatched()
+		{
+            // Deliveries may have come due while the ads ran; those are not granted twice.
+            if (HasPendingDelivery())
+            {
+                DeliveryData.RemoveNextDelivery(startParameter.part.Name);
+            }
+
+            Manager.Get<StateMachineManager>().PopState();
+		}
+
+		/// <summary>
+		/// Brings due deliveries into stock first and then tells whether one is still pending for
+		/// the part.
+		/// </summary>
+		bool HasPendingDelivery()
+		{
+            DeliveryData.Update();
+            return DeliveryData.HasDelivery(startParameter.part.Name);
 		}
 		#endregion
 	}
